The attachment test leaves files behind in the system temp path whenever one of its early assertions fails. It deletes the two saved files only at the very end, and those files lie outside the test folder that gets cleaned up.

The test is also lopsided:
- In the default mode it checks the name and bytes of the text attachment only.
- In the TempGuid mode it checks the picture only.
- It never confirms the count or the past-the-end index there.

Nothing covers a message with no recipients and no attachments. Cleanup should always happen, both payloads should be checked in both modes, and the empty case should be pinned down.

The attachment test first loads the message with a reader that has no TempGuid. In that mode the reader saves each attachment straight into the system temp path under a name made of six digits, an underscore and the original file name. The test checks that the first name matches that pattern, reads the bytes back, and checks that index 2 gives an empty string. Only then does it call File.Delete twice, once for AttachmentFile(0) and once for AttachmentFile(1). Any earlier assertion that throws skips both deletes. Because the files are outside root, the folder cleanup the test class probably does for root never reaches them, so they stay in the temp path for good.

Take an example. Suppose the reader saves "123456_notes.txt" but the byte comparison fails. Today the exception leaves "123456_notes.txt" and the matching "_pic.png" file in the temp path. With cleanup in a finally block, both are deleted whatever the outcome. The reader's AttachmentCount is 2, so the loop visits index 0 and index 1.

I could keep the two File.Delete lines and wrap them in a finally. But they call AttachmentFile by fixed index, and the test is the place that doubts what the reader reports. A small static helper fits better. It walks from 0 to AttachmentCount and deletes each name that is not empty, joined to Path.GetTempPath(). This follows the reader's own count instead of assuming two files, and any future test that saves into the temp path can reuse it. I skip empty names on purpose. Path.Combine of the temp path and an empty name gives the temp directory itself, and File.Delete on a directory path throws. I check with string.IsNullOrEmpty, which needs no new import because the keyword alias reaches it. File.Delete on a missing file does nothing, so a name the reader reported but never wrote is harmless.

The reader has to exist before the try so the finally can reach it. I keep the constructor outside and put LoadFile and every assertion inside. If LoadFile itself throws, the helper runs against whatever count the reader holds then. That is probably zero, and deleting nothing is the right result.

While the default-mode block is open, I add the missing checks. The second name should match the same six-digit pattern, this time ending in "_pic.png". Its bytes should equal the five-byte picture payload, including the 0 and 255 values that a text-oriented save would mangle. The comment saying the test deletes the files itself becomes false once cleanup moves to the finally, so I rewrite it to say the finally block removes them even when an assertion fails.

The TempGuid half has the mirror gap. It checks both names, "000001_notes.txt" and "000002_pic.png", but reads back only the picture from root. I add a check that AttachmentCount is 2 for that reader too and that the two bytes of the text payload come back from "000001_notes.txt". I also check that AttachmentFile(2) is empty, as it is in the default mode. These files live in root, so they need no extra cleanup, and I leave that part without a try block.

Then there is the empty message. The recipients test shows that an index past the last recipient, and a negative one, give empty strings. The attachment test shows the same for an index past the last attachment. No test loads a message that has none of either, where index 0 is already past the end. A message built by MakeMsg with only the HTML body, with no fill and the default sender, gives me that case. The fields test already leaves fill out, so calling it with two arguments is safe.

The count should be zero for both recipients and attachments. The sender is probably not counted among recipients, because the recipients test expects a count of 3 for three added recipients. For a reader that loaded "bare.msg", RecipientType(0), RecipientName(0) and RecipientEmail(0) should each give "", and AttachmentFile(0) should give "". This pins down the boundary where the count is zero, which is the likeliest place for an off-by-one that throws instead of returning empty.

I do not add a negative index for attachments. The existing comments promise an empty string for negative recipient indexes only, not for attachments, and I have no grounds to assert that.

I also extend the header comment at the top of the class. It now says that tests delete attachments saved to the system temp path themselves, because those fall outside the test folder, so a later test author knows to reach for the helper.

No existing check is loosened. Every current default-mode assertion in the attachment test stays, now inside the try, and the TempGuid assertions keep their values and order with new ones alongside. The word HTML test, the fields test and the recipients test are untouched. The Html helper keeps its signature. Besides the new test, the one thing a run of the suite shows differently is that the temp path stays clean after a failing attachment test.

@@ -2,7 +2,8 @@
  * Tests MsgReader.MsgReader on .msg files built by the shared MakeMsg helper. The helper fixes the
  * subject, plain and HTML bodies, sender and sent time, and lets each test add recipients or
  * attachments. Each test loads a file with LoadFile and then reads fields, recipients by index or
- * saved attachment names.
+ * saved attachment names. Attachments saved directly in the system temp path lie outside the
+ * test folder, so the tests delete them themselves, even when an assertion fails.
  */
 using System.IO;
 using Xunit;
@@ -17,6 +18,21 @@
 		/// </summary>
 		static string Html(string head = "") =>
 			"<html " + head + "><head></head><body><p>Hello</p></body></html>";
+
+		/// <summary>
+		/// Deletes every attachment file a reader saved directly in the system temp path, skipping
+		/// indexes that give no name. These files lie outside root, so the folder cleanup does not
+		/// reach them.
+		/// </summary>
+		static void DeleteFromTemp(MsgReader.MsgReader reader)
+		{
+			for (int i = 0; i < reader.AttachmentCount; i++)
+			{
+				string name = reader.AttachmentFile(i);
+				if (!string.IsNullOrEmpty(name))
+					File.Delete(Path.Combine(Path.GetTempPath(), name));
+			}
+		}
 
 		[Fact]
 		public void LoadFileGivesTheMessageFields()
@@ -73,25 +89,53 @@
 			});
 
 			var reader = new MsgReader.MsgReader();
-			reader.LoadFile(file);
-			Assert.Equal(2, reader.AttachmentCount);
-			// Without TempGuid the names are six digits, an underscore and the original name, and
-			// the files land directly in the system temp path. The test deletes them itself
-			// because they are outside root.
-			Assert.Matches(@"^\d{6}_notes\.txt$", reader.AttachmentFile(0));
-			Assert.Equal(text, File.ReadAllBytes(Path.Combine(Path.GetTempPath(), reader.AttachmentFile(0))));
-			// An index past the last attachment gives an empty string.
-			Assert.Equal("", reader.AttachmentFile(2));
-			File.Delete(Path.Combine(Path.GetTempPath(), reader.AttachmentFile(0)));
-			File.Delete(Path.Combine(Path.GetTempPath(), reader.AttachmentFile(1)));
+			try
+			{
+				reader.LoadFile(file);
+				Assert.Equal(2, reader.AttachmentCount);
+				// Without TempGuid the names are six digits, an underscore and the original name, and
+				// the files land directly in the system temp path. They are outside root, so the
+				// finally block deletes them even when an assertion fails.
+				Assert.Matches(@"^\d{6}_notes\.txt$", reader.AttachmentFile(0));
+				Assert.Matches(@"^\d{6}_pic\.png$", reader.AttachmentFile(1));
+				Assert.Equal(text, File.ReadAllBytes(Path.Combine(Path.GetTempPath(), reader.AttachmentFile(0))));
+				Assert.Equal(picture, File.ReadAllBytes(Path.Combine(Path.GetTempPath(), reader.AttachmentFile(1))));
+				// An index past the last attachment gives an empty string.
+				Assert.Equal("", reader.AttachmentFile(2));
+			}
+			finally
+			{
+				DeleteFromTemp(reader);
+			}
 
 			var inFolder = new MsgReader.MsgReader();
 			// Setting TempGuid to root's folder name, which sits in the temp path, makes the files
 			// land in root, numbered from 000001 in attachment order.
 			inFolder.TempGuid = Path.GetFileName(root);
 			inFolder.LoadFile(file);
+			Assert.Equal(2, inFolder.AttachmentCount);
 			Assert.Equal(new[] { "000001_notes.txt", "000002_pic.png" }, new[] { inFolder.AttachmentFile(0), inFolder.AttachmentFile(1) });
+			// Both payloads come back byte for byte from root, and the index past the last
+			// attachment still gives an empty string.
+			Assert.Equal(text, File.ReadAllBytes(Path.Combine(root, "000001_notes.txt")));
 			Assert.Equal(picture, File.ReadAllBytes(Path.Combine(root, "000002_pic.png")));
+			Assert.Equal("", inFolder.AttachmentFile(2));
+		}
+
+		[Fact]
+		public void MessageWithoutRecipientsOrAttachmentsGivesEmptyResults()
+		{
+			string file = MakeMsg("bare.msg", Html());
+			var reader = new MsgReader.MsgReader();
+			reader.LoadFile(file);
+
+			// The sender is not counted among the recipients, so a message built without any
+			// recipient or attachment reports none of either.
+			Assert.Equal(0, reader.RecipientCount);
+			Assert.Equal(0, reader.AttachmentCount);
+			// Index 0 is already past the end, so each accessor gives an empty string.
+			Assert.Equal(new[] { "", "", "" }, new[] { reader.RecipientType(0), reader.RecipientName(0), reader.RecipientEmail(0) });
+			Assert.Equal("", reader.AttachmentFile(0));
 		}
 
 		[Fact]
